The SSH connection information dialog loses content when it is made smaller. Its rows sit at fixed positions, so dragging the window down hides the lower settings behind the button bar or below the edge, and the summary shrinks to nothing. Even at the opening size, a summary longer than its box is cut off with no way to reach the rest. Every setting and the whole summary should be reachable at any size the window allows, and a long caption should never run into its value. Raising the smallest window height somewhat is fine. Displayed values stay the same.

The dialog exists for one thing: letting someone read the negotiated settings of an SSH session. The constructor fills the labels correctly, so the values are not the problem. The trouble is in how the labels are placed. Each is a direct child of the form, and the form opens with a client area of 459 by 397 but may be dragged down to an outer size of 430 by 200.

The summary shows the fault most clearly. `lblSummary2` starts at (191, 281), measures 245 by 74, and is anchored to all four sides. Anchoring to both top and bottom means its top stays at 281 while its height absorbs every change in the form's height. That works when the window grows and fails badly when it shrinks.

Take the smallest size allowed now. The outer height is 200, so the client height is below 200, at least 197 less than the 397 it opens with. A label 74 pixels high cannot give up 197, so its height ends at zero. Its top is at 281, which is already past the bottom of the window. Nothing on the form offers a scroll bar, so the summary is simply gone, and so are any other rows whose position falls behind the button bar.

The second case needs no resizing. The summary receives `cipher.ToString()`, whose length this form does not control. A text line in this font is about 13 pixels high, so the 74 pixel box holds five lines, just what the sample text in the designer has. Six lines need about 78 pixels, and the last one is cut. The comment in the constructor promises that the text can wrap and grow with the form, but growth comes only from the user enlarging the window, never from the text.

There is a third weakness of the same origin. Values stand at a fixed horizontal position, whatever the width of the caption beside them. The compression flags go through `LocalizationManager`, so the captions are probably translated as well, and a translation can easily be longer than the English. An auto-sized caption that gets long enough then runs into its value. One layout that measures its content cures all three.

The cheapest answer would be to raise `MinimumSize` until it equals the opening size. I reject that as the whole fix, because it only addresses the dragging case: a six-line summary is still cut, and a long caption still collides. Turning the summary into a read-only text box with its own scroll bar has the opposite gap, since the ordinary rows would go on vanishing. Scrolling on the form itself is awkward too, because the header and the button bar belong at the edges and should not move with the rows.

So I put the eighteen labels in a `TableLayoutPanel` named `detailsPanel`, with two columns and nine rows, filling the space between the header and the button bar. The caption column sizes itself to its widest caption and the value column takes the remaining width. The rows size to their content, and `AutoScroll` brings in a scroll bar when they need more height than there is. The order is host key, key exchange, the three incoming settings, the three outgoing ones, and the summary last.

For the summary to take part, it has to report its real height. `lblSummary2` therefore becomes auto-sized, anchored top, left and right. Stretching sideways gives it the width of the value column, and auto-sizing lets it wrap there and extend downwards. It no longer carries a position or a size of its own, since the cell decides both. The other labels may keep whatever designer coordinates they have, because the panel overrides a child's position when it lays out its cells.

Row spacing needs a decision. A label's default margin has no vertical part, so auto-sized rows would sit tightly against each other. Setting the margin separately on every label would repeat the same figure eighteen times, so I set it in one loop after `InitializeComponent` returns: 3 on the left, 12 on the right, 10 below. The right margin keeps captions away from values. The loop can treat each child as a `Label`, because the panel holds nothing else, and I say so beside it for whoever adds a different control later.

Now the same inputs again. At the opening size the panel is 305 pixels high. Its top padding is 32, and eight single-line rows of about 23 pixels bring the summary to roughly 216 inside the panel. Five lines with the margin need about 75 more, and the bottom padding 8, so everything fits without a scroll bar. With a sixth line the total passes 305, the bar appears, and the line can be reached instead of being cut.

At the small end I do raise the limit, from 200 to 260. The header takes 54 pixels and the button bar 38, and a typical title bar and border take roughly 39. An outer height of 200 would leave around 69 pixels for the panel, 32 of them padding, so less than two rows. That would scroll correctly but be tiresome to read. At 260 about four rows show at once. The width limit of 430 stays, as the value column narrows and the summary wraps to suit.

Two details of Windows Forms matter here. Docking follows the order of the child collection from the back, so the filling panel must be added before the button bar and the header; otherwise it would claim the whole client area and slide under them. Also, a scrolling table tends to show an unwanted horizontal bar once the vertical one takes some of its width. A right padding of 20 is a little more than a usual scroll bar, which should prevent that, though I want to see it on screen.

The constructor keeps its signature and its assignments, so the Rebex command helper that creates the form with a session inside a `using` block is unaffected. The labels keep their names and tags, and `lblSummary2` still receives the same text. What a user will notice is that the values start somewhat further left than before, since they follow the caption column, and that row spacing becomes even. One thing still has to be checked: whatever the base form does to translate captions must reach labels inside a nested container.

A test can build the form, assign a summary of twenty lines, and assert that the bottom of `lblSummary2` lies within the panel's scrollable extent and that its height exceeds 74. A second should set the form to its minimum size and assert that the vertical scroll bar is visible and the summary's height is not zero. A third can give a caption a very long text and assert that its right edge stays left of its value. Looking at the dialog once at both sizes covers the rest.

@@ -41,8 +41,9 @@
             lblOutgoingMacAlgorithm2.Text = cipher.OutgoingMacAlgorithm.ToString();
             lblOutgoingCipher2.Text = cipher.OutgoingEncryptionAlgorithm.ToString();
             lblOutgoingCompression2.Text = LocalizationManager.GetYesNo(cipher.OutgoingCompressionEnabled);
-            // The summary label is anchored on all sides and sized for several lines, so the
-            // cipher's full ToString text can wrap and grow with the form.
+            // The cipher's full ToString text can take several lines: the summary label wraps it to
+            // the width of the value column and grows downwards, and the panel around the rows
+            // scrolls once they no longer fit.
             lblSummary2.Text = cipher.ToString();
         }
 
@@ -53,6 +54,13 @@
         {
             base.DoInitializeComponent();
             InitializeComponent();
+
+            // Every child of the details panel is a label. The right margin keeps a caption clear
+            // of its value, the bottom margin separates the rows.
+            foreach (Label label in detailsPanel.Controls)
+            {
+                label.Margin = new Padding(3, 0, 12, 10);
+            }
         }
         #endregion
 
@@ -67,6 +75,7 @@
         #region Windows Form Designer generated code
         private Controls.HorizontalPanel horizontalPanel;
         private Button butOk;
+        private TableLayoutPanel detailsPanel;
         private Label lblSummary2;
         private Label lblHostKeyAlgorithm;
         private Label lblKeyExchangeAlgorithm;
@@ -110,6 +119,8 @@
             this.lblOutgoingCompression = new System.Windows.Forms.Label();
             this.lblIncomingCompression2 = new System.Windows.Forms.Label();
             this.lblIncomingCompression = new System.Windows.Forms.Label();
+            this.detailsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.detailsPanel.SuspendLayout();
             this.horizontalPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,13 +163,11 @@
             // 
             // lblSummary2
             // 
-            this.lblSummary2.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.lblSummary2.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary2.AutoSize = true;
             this.lblSummary2.ForeColor = System.Drawing.SystemColors.HotTrack;
-            this.lblSummary2.Location = new System.Drawing.Point(191, 281);
             this.lblSummary2.Name = "lblSummary2";
-            this.lblSummary2.Size = new System.Drawing.Size(245, 74);
             this.lblSummary2.TabIndex = 8;
             this.lblSummary2.Tag = "[Value]";
             this.lblSummary2.Text = "[Sample Text]\r\n[Sample Text]\r\n[Sample Text]\r\n[Sample Text]\r\n[Sample Text]";
@@ -340,38 +349,64 @@
             this.lblIncomingCompression.TabIndex = 24;
             this.lblIncomingCompression.Text = "Incoming compression";
             // 
+            // detailsPanel
+            // 
+            this.detailsPanel.AutoScroll = true;
+            this.detailsPanel.ColumnCount = 2;
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailsPanel.Controls.Add(this.lblHostKeyAlgorithm, 0, 0);
+            this.detailsPanel.Controls.Add(this.lblHostKeyAlgorithm2, 1, 0);
+            this.detailsPanel.Controls.Add(this.lblKeyExchangeAlgorithm, 0, 1);
+            this.detailsPanel.Controls.Add(this.lblKeyExchangeAlgorithm2, 1, 1);
+            this.detailsPanel.Controls.Add(this.lblIncomingMacAlgorithm, 0, 2);
+            this.detailsPanel.Controls.Add(this.lblIncomingMacAlgorithm2, 1, 2);
+            this.detailsPanel.Controls.Add(this.lblIncomingCipher, 0, 3);
+            this.detailsPanel.Controls.Add(this.lblIncomingCipher2, 1, 3);
+            this.detailsPanel.Controls.Add(this.lblIncomingCompression, 0, 4);
+            this.detailsPanel.Controls.Add(this.lblIncomingCompression2, 1, 4);
+            this.detailsPanel.Controls.Add(this.lblOutgoingMacAlgorithm, 0, 5);
+            this.detailsPanel.Controls.Add(this.lblOutgoingMacAlgorithm2, 1, 5);
+            this.detailsPanel.Controls.Add(this.lblOutgoingCipher, 0, 6);
+            this.detailsPanel.Controls.Add(this.lblOutgoingCipher2, 1, 6);
+            this.detailsPanel.Controls.Add(this.lblOutgoingCompression, 0, 7);
+            this.detailsPanel.Controls.Add(this.lblOutgoingCompression2, 1, 7);
+            this.detailsPanel.Controls.Add(this.lblSummary, 0, 8);
+            this.detailsPanel.Controls.Add(this.lblSummary2, 1, 8);
+            this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailsPanel.Location = new System.Drawing.Point(0, 54);
+            this.detailsPanel.Name = "detailsPanel";
+            this.detailsPanel.Padding = new System.Windows.Forms.Padding(19, 32, 20, 8);
+            this.detailsPanel.RowCount = 9;
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsPanel.Size = new System.Drawing.Size(459, 305);
+            this.detailsPanel.TabIndex = 6;
+            // 
             // FrmSSHConnectionInformation
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(459, 397);
-            this.Controls.Add(this.lblIncomingCompression2);
-            this.Controls.Add(this.lblIncomingCompression);
-            this.Controls.Add(this.lblOutgoingCompression2);
-            this.Controls.Add(this.lblOutgoingCompression);
-            this.Controls.Add(this.lblOutgoingCipher2);
-            this.Controls.Add(this.lblOutgoingMacAlgorithm2);
-            this.Controls.Add(this.lblIncomingCipher2);
-            this.Controls.Add(this.lblIncomingMacAlgorithm2);
-            this.Controls.Add(this.lblKeyExchangeAlgorithm2);
-            this.Controls.Add(this.lblHostKeyAlgorithm2);
-            this.Controls.Add(this.lblSummary);
-            this.Controls.Add(this.lblOutgoingCipher);
-            this.Controls.Add(this.lblOutgoingMacAlgorithm);
-            this.Controls.Add(this.lblIncomingCipher);
-            this.Controls.Add(this.lblIncomingMacAlgorithm);
-            this.Controls.Add(this.lblKeyExchangeAlgorithm);
-            this.Controls.Add(this.lblHostKeyAlgorithm);
-            this.Controls.Add(this.lblSummary2);
+            this.Controls.Add(this.detailsPanel);
             this.Controls.Add(this.horizontalPanel);
             this.Controls.Add(this.freWizardHeader);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(430, 200);
+            this.MinimumSize = new System.Drawing.Size(430, 260);
             this.Name = "FrmSSHConnectionInformation";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.detailsPanel.ResumeLayout(false);
+            this.detailsPanel.PerformLayout();
             this.horizontalPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
